The sphere tools on the profile write every click straight to the span file, and nothing lets the user take a click back. A distribution dropped on the wrong span, or a deletion of a whole span's spheres, has to be repaired by hand, and clearing the span also loses spheres that were there before.

While either sphere tool is active, a right-click should undo the latest insertion, distribution or deletion, step by step, and save and redraw the span. The status texts for these operations should mention the right button. Operations on spans no longer loaded must be skipped.

The two sphere tools act on the list of the clicked shield wire, PR1 or PR2, and make the result permanent at once. After the insertion tool has added its spheres it calls PlotacaoService.Salvar with the whole span and then DesenharEstruturas. The deletion tool does the same once something has been removed. Between changing the list and saving it, neither tool keeps any note of what it has just done, so once the click is handled the previous state is gone from memory and from the file.

That hurts most in distribution. Take a span from 1000 to 1300 that already holds one sphere at 1150, with a pending quantity of 2. The loop computes progEsq + span * i / (qtd + 1.0), which gives 1100 and 1200, and the list becomes 1150, 1100, 1200. If that was the wrong span, the user either removes the spheres one at a time, or clears the span and loses the sphere at 1150 with the new ones. Nothing in the list says which spheres came from which click.

Deletion is worse, because the information itself disappears. Removing all the spheres of that span drops three objects with their progressive, weight and diameter, and the save follows immediately. Rebuilding them means entering the weights and diameters again and clicking at roughly the same places, and a raw click will hardly land on exactly 1150.

So I want each sphere operation to leave a small record, and a gesture that reverses the latest one. The record holds the span, whether the wire is PR1, whether the operation was a deletion, the spheres involved and the text of the span's structure numbers for the message. The records go on a stack, so repeated right-clicks walk backwards through insertions and deletions in the order they must be reversed.

The obvious alternative is a copy of the whole list taken before each operation and put back on undo. I prefer recording only the spheres touched. If something else changes the list in between, perhaps the sphere window, a full copy would silently erase that work, whereas removing or adding back specific spheres leaves the rest alone. It also keeps the record honest about what it undoes.

The price is list order. If the list is 1100, 1150, 1200 and the user deletes the sphere at 1100, undo appends it and the list reads 1150, 1200, 1100. Positions come from Progressiva, so the drawing is probably the same. I accept that, since remembering indexes would bring back the problem of the list having changed meanwhile.

For the gesture I use the right button while one of the two sphere tools is active. The insertion branch only reacts when the left button is pressed, so a right-click is not taken by it, and the hand is already on the mouse. I believe the rest of the handler ignores the right button in these modes too, but whether a context menu or another handler is attached to the drawing area still has to be checked. The new branch tests ChangedButton rather than RightButton, so it answers the press of the right button itself and not a left click made while the right one happens to be held.

The branch sits before the insertion branch on purpose. That branch looks at the state of the left button, so pressing the right button with the left one still down would otherwise insert another sphere. I also exclude the case where _isPanning is set: a stray right press during a drag should not reverse saved work, because there is no redo to recover it.

Two example inputs show the difference. In the distribution case, a right-click today leaves the list at 1150, 1100, 1200; with the change it removes the two recorded objects, leaves 1150, saves the span and reports two spheres removed. After clearing all three spheres, a right-click adds the same three objects back with their original weight and diameter, saves, and reports three restored. Because the same instances return, a further right-click can still undo the distribution that created two of them.

A record can outlive its span, for instance when another project's spans are loaded or the span is deleted. Saving such a stale object could write old data over the current file, so undo first asks whether _tramosLocados still contains that very object. I compare the object and not NomeTramo, since two projects may well use the same span name. A stale record is dropped and the next one is tried. This assumes the curve search returns objects held in that collection, which is probably so but has to be confirmed.

There is one more quiet case: an insertion whose spheres have all been removed by some other route. Every Remove then returns false and the counter stays at zero, so I move on to the next record rather than save an unchanged span and claim something was undone. When no usable record is left, only the status changes, to say that there is no sphere operation to undo.

The long call to PlotacaoService.Salvar would now be needed in a third place. I put it with the redraw into one method that insertion, deletion and undo all use. The arguments and their order stay as they are, including both sphere lists and the four tension overrides, and the save still comes before the redraw. The insertion tool still shows the sphere window again afterwards, as it does today.

A right-click undo is hard to discover, so the four success messages gain a short closing sentence about the right button. The rest of each message is unchanged. I record the operation right after the list changes and before the save, so if the save throws, the user can still reverse what is in memory. The history lives only for the session and has no size limit; each record is a handful of references, so I see no reason to cap it.

Tests should pin down the distribution example with a sphere already at 1150, checking that only the two new ones go. They should also cover a full deletion restored with its weights and diameters, a single insertion, a chain of insert, delete and two undos that ends where it began, and PR1 and PR2 kept apart. The stale span deserves its own case: after the loaded spans are replaced, a right-click must save nothing and must report that there is nothing to undo. A last case should press the right button during a pan and find the spheres untouched.

@@ -7,7 +7,8 @@
  * above BaseYCanvas divided by _escalaH*_escalaV). One-shot pick tools put the tool back to
  * Select, clear the cursor and take their callback field before invoking it. The branches are
  * tested in order and each returns after handling, so the first matching mode wins and panning is
- * only reached when no earlier branch applies.
+ * only reached when no earlier branch applies. While a sphere tool is active, the right button
+ * undoes the latest sphere insertion, distribution or deletion made with these tools.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,92 @@
             AplicarZoom(zoomMultiplier, mousePos.X, mousePos.Y);
         }
 
+        // Appended to the status of every sphere operation that can be undone.
+        private const string DicaDesfazerEsferas = " Botão direito desfaz.";
+
+        // Sphere operations of this session, latest on top.
+        private readonly Stack<OperacaoEsferas> _historicoEsferas = new Stack<OperacaoEsferas>();
+
+        /// <summary>
+        /// One insertion, distribution or deletion of spheres made by clicking the profile. It
+        /// keeps only the spheres touched, so undoing leaves the others in the list alone.
+        /// </summary>
+        private sealed class OperacaoEsferas
+        {
+            public OperacaoEsferas(TramoLocado tramo, bool ehPR1, bool foiExclusao,
+                                   List<EsferaSinalizacao> esferas, string vao)
+            {
+                Tramo = tramo;
+                EhPR1 = ehPR1;
+                FoiExclusao = foiExclusao;
+                Esferas = esferas;
+                Vao = vao;
+            }
+
+            public TramoLocado Tramo { get; }
+            public bool EhPR1 { get; }
+            public bool FoiExclusao { get; }
+            public List<EsferaSinalizacao> Esferas { get; }
+            public string Vao { get; }
+        }
+
+        /// <summary>
+        /// Reverses the latest sphere operation that still applies, then saves and redraws its
+        /// span. Records that no longer apply are dropped on the way.
+        /// </summary>
+        private void DesfazerUltimaOperacaoEsferas()
+        {
+            while (_historicoEsferas.Count > 0)
+            {
+                var op = _historicoEsferas.Pop();
+
+                // The span object itself must still be loaded. Saving a stale one could overwrite
+                // the current file with old data, even when the names match.
+                if (!_tramosLocados.Contains(op.Tramo)) continue;
+
+                var lista = op.EhPR1 ? op.Tramo.EsferasPR1 : op.Tramo.EsferasPR2;
+                int alteradas = 0;
+                foreach (var esf in op.Esferas)
+                {
+                    if (op.FoiExclusao)
+                    {
+                        lista.Add(esf);
+                        alteradas++;
+                    }
+                    else if (lista.Remove(esf))
+                    {
+                        alteradas++;
+                    }
+                }
+
+                // Inserted spheres may already be gone; then there is nothing to save here.
+                if (alteradas == 0) continue;
+
+                GravarTramoERedesenhar(op.Tramo);
+                string cabo = op.EhPR1 ? "PR1" : "PR2";
+                SetStatus(op.FoiExclusao
+                    ? $"Desfeito: {alteradas} esfera(s) restaurada(s) no vão {op.Vao} ({cabo})."
+                    : $"Desfeito: {alteradas} esfera(s) removida(s) do vão {op.Vao} ({cabo}).");
+                return;
+            }
+
+            SetStatus("Nenhuma operação de esferas para desfazer.");
+        }
+
+        /// <summary>
+        /// Saves the whole span, including both sphere lists and its overrides, to the span file
+        /// and then redraws the profile.
+        /// </summary>
+        private void GravarTramoERedesenhar(TramoLocado tramo)
+        {
+            PlotacaoService.Salvar(CaminhoTramosAtivo, tramo.NomeTramo, tramo.Criterio,
+                                   tramo.Estruturas, tramo.CriterioPR1, tramo.CriterioPR2,
+                                   tramo.CriterioCirc2, tramo.TracaoManualOverride,
+                                   tramo.TracaoManualOverrideCirc2, tramo.TracaoManualOverridePR1,
+                                   tramo.TracaoManualOverridePR2, tramo.EsferasPR1, tramo.EsferasPR2);
+            DesenharEstruturas();
+        }
+
         // AÇÃO 2: Clique na área do perfil
         private void CadArea_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -367,6 +454,17 @@
                 return;
             }
 
+            // Botão direito nos modos de esfera: desfaz a última operação de esferas.
+            // ChangedButton is the button just pressed, so a left click made while the right one
+            // is held does not undo. A right press during a pan is ignored here.
+            if ((_toolAtual == CadTool.InserirEsfera || _toolAtual == CadTool.ExcluirEsfera)
+                && e.ChangedButton == MouseButton.Right && !_isPanning)
+            {
+                DesfazerUltimaOperacaoEsferas();
+                e.Handled = true;
+                return;
+            }
+
             // Modo Inserir Esfera (PR1/PR2)
             if (_toolAtual == CadTool.InserirEsfera && e.LeftButton == MouseButtonState.Pressed)
             {
@@ -396,15 +494,20 @@
                             double progDir = estDir.Progressiva;
                             int qtd = _esferaPendenteDistribuirQtd.Value;
                             double span = progDir - progEsq;
+                            var novas = new List<EsferaSinalizacao>();
                             for (int i = 1; i <= qtd; i++)
                             {
                                 // Spheres divide the span into qtd+1 equal parts, leaving out the
                                 // end structures. Example: progressives 1000 and 1300 with qtd 2
                                 // give 1100 and 1200.
                                 double prog = progEsq + span * i / (qtd + 1.0);
-                                lista.Add(new EsferaSinalizacao { Progressiva = prog, Peso = _esferaPendentePeso, Diametro = _esferaPendenteDiametro });
+                                var nova = new EsferaSinalizacao { Progressiva = prog, Peso = _esferaPendentePeso, Diametro = _esferaPendenteDiametro };
+                                lista.Add(nova);
+                                novas.Add(nova);
                             }
-                            SetStatus($"{qtd} esferas distribuídas no vão {estEsq.Numero}-{estDir.Numero} ({(isPR1 ? "PR1" : "PR2")}).");
+                            // The whole distribution is one record, so one undo removes it all.
+                            _historicoEsferas.Push(new OperacaoEsferas(tramoEncontrado, isPR1, false, novas, $"{estEsq.Numero}-{estDir.Numero}"));
+                            SetStatus($"{qtd} esferas distribuídas no vão {estEsq.Numero}-{estDir.Numero} ({(isPR1 ? "PR1" : "PR2")}).{DicaDesfazerEsferas}");
                         }
                         else
                         {
@@ -413,24 +516,20 @@
                             // A single insert uses the raw click progressive with the pending
                             // weight and diameter. The tool is not reset, so each later click
                             // inserts again with the same settings.
-                            lista.Add(new EsferaSinalizacao
+                            var nova = new EsferaSinalizacao
                             {
                                 Progressiva = newProg,
                                 Peso = _esferaPendentePeso,
                                 Diametro = _esferaPendenteDiametro
-                            });
-                            SetStatus($"Esfera inserida no vão {estEsq.Numero}-{estDir.Numero} ({(isPR1 ? "PR1" : "PR2")}).");
+                            };
+                            lista.Add(nova);
+                            _historicoEsferas.Push(new OperacaoEsferas(tramoEncontrado, isPR1, false,
+                                new List<EsferaSinalizacao> { nova }, $"{estEsq.Numero}-{estDir.Numero}"));
+                            SetStatus($"Esfera inserida no vão {estEsq.Numero}-{estDir.Numero} ({(isPR1 ? "PR1" : "PR2")}).{DicaDesfazerEsferas}");
                         }
 
                         // Salvar e desenhar
-                        PlotacaoService.Salvar(CaminhoTramosAtivo, tramoEncontrado.NomeTramo, tramoEncontrado.Criterio, 
-                                               tramoEncontrado.Estruturas, tramoEncontrado.CriterioPR1, tramoEncontrado.CriterioPR2, 
-                                               tramoEncontrado.CriterioCirc2, tramoEncontrado.TracaoManualOverride, 
-                                               tramoEncontrado.TracaoManualOverrideCirc2, tramoEncontrado.TracaoManualOverridePR1, 
-                                               tramoEncontrado.TracaoManualOverridePR2, tramoEncontrado.EsferasPR1, tramoEncontrado.EsferasPR2);
-                        // The whole span, including both sphere lists and its overrides, is saved
-                        // to the span file before the profile is redrawn.
-                        DesenharEstruturas();
+                        GravarTramoERedesenhar(tramoEncontrado);
 
                         // Reexibir janela de esferas
                         _janInserirEsfera?.Show();
@@ -503,7 +602,8 @@
                                 // The loop walks the separate filtered list, so removing from the
                                 // span's list does not disturb the enumeration.
                                 foreach (var esf in esferasNoVao) lista.Remove(esf);
-                                SetStatus($"{esferasNoVao.Count} esfera(s) excluída(s) do vão {estEsq.Numero}-{estDir.Numero}.");
+                                _historicoEsferas.Push(new OperacaoEsferas(tramoEncontrado, isPR1, true, esferasNoVao, $"{estEsq.Numero}-{estDir.Numero}"));
+                                SetStatus($"{esferasNoVao.Count} esfera(s) excluída(s) do vão {estEsq.Numero}-{estDir.Numero}.{DicaDesfazerEsferas}");
                                 houveExclusao = true;
                             }
                             else if (resultado == MessageBoxResult.No)
@@ -514,7 +614,9 @@
                                     .OrderBy(x => Math.Abs(x.Progressiva - progressivaClick))
                                     .First();
                                 lista.Remove(maisProxima);
-                                SetStatus($"Esfera em Prog. {maisProxima.Progressiva:F1} m excluída.");
+                                _historicoEsferas.Push(new OperacaoEsferas(tramoEncontrado, isPR1, true,
+                                    new List<EsferaSinalizacao> { maisProxima }, $"{estEsq.Numero}-{estDir.Numero}"));
+                                SetStatus($"Esfera em Prog. {maisProxima.Progressiva:F1} m excluída.{DicaDesfazerEsferas}");
                                 houveExclusao = true;
                             }
 
@@ -522,12 +624,7 @@
                             // removed.
                             if (houveExclusao)
                             {
-                                PlotacaoService.Salvar(CaminhoTramosAtivo, tramoEncontrado.NomeTramo, tramoEncontrado.Criterio, 
-                                                       tramoEncontrado.Estruturas, tramoEncontrado.CriterioPR1, tramoEncontrado.CriterioPR2, 
-                                                       tramoEncontrado.CriterioCirc2, tramoEncontrado.TracaoManualOverride, 
-                                                       tramoEncontrado.TracaoManualOverrideCirc2, tramoEncontrado.TracaoManualOverridePR1, 
-                                                       tramoEncontrado.TracaoManualOverridePR2, tramoEncontrado.EsferasPR1, tramoEncontrado.EsferasPR2);
-                                DesenharEstruturas();
+                                GravarTramoERedesenhar(tramoEncontrado);
                             }
                         }
                     }
